The colour handlers behind the lookup tests forget everything. Saving a colour always answers with id 3 and keeps nothing, and the query for lookup rows always returns the same Red and Blue. So no test can check which name actually reached the save, or that a colour added through one lookup turns up when another one loads its rows. I'd like tests to be able to opt in to saved colours being remembered between requests, with both of those checks covered. Tests that don't opt in must keep getting today's rows and id.

The row query and the save command in these tests look like two halves of one small backend, but they share nothing. The handler for GetAllForLookupQuery builds a list of Red with id 1 and Blue with id 2 on every request. The handler for SaveCommand writes 3 into the colour it was given and returns that id. After a save, nothing in the process knows that a colour was saved except the object itself.

That leaves a gap in what the tests can say. The first test types Green into the editor, waits for _SelectedId to become 3 and checks that lookup.Text is Green. The 3 is a constant from the handler, so it proves that a save was sent, not what it carried. If the library sent the command first and copied the typed name into the object afterwards, the text could still read Green while the save had received an empty name.

The second thing out of reach is the round trip. In a real program, a user adds a colour in one lookup and expects the next lookup that loads to offer it. Today, saving Green and then sending GetAllForLookupQuery yields Red and Blue, because the query handler has no way to learn about Green. Saving a second colour, say Pink, yields 3 again, so two new colours would share one id.

What is missing is a small piece of state that both handlers can see. I add a ColourStore class that starts with Red and Blue, gives a new colour the highest id plus one, and returns its rows on request. With one store shared, saving Green gives 3, saving Pink gives 4, and the query then returns Red, Blue, Green and Pink in that order.

The simplest way to share it would be a static list, and I reject that. State would leak from one test into the next, and the ids and rows a test sees would depend on which tests ran before it. TestMediator already builds a fresh service provider on each call, so the natural scope for the store is that provider: a test makes a store, passes it in, and it is registered there as a singleton.

Passing a store has to be optional, because TestMediator is internal and other tests in the assembly probably call it with no arguments. If every mediator remembered its saves, a test that saves a colour and then loads rows would suddenly see a third one. So with no argument nothing is registered, and each handler falls back to a new ColourStore for the single request it serves. In that case the query returns Red and Blue and a save gives 3, however many saves came before, which is exactly what happens today.

The handlers receive the store as a constructor parameter with a default of null. The Microsoft container uses a parameter's default value when the service is not registered, so the handlers can still be built by a provider that knows nothing of the store. This matters because RegisterServicesFromAssembly picks up every handler in the assembly, whoever sets up the provider. I know the manager tests assert that no GetEmptyEntityQuery they send ends in an error, and I leave that query and its handler alone.

The store must not hand out its own objects. Today the query creates new Colour instances for every request, and a lookup is free to hold or change what it receives. If the store returned its internal rows, two lookups would share instances and a change made by one could show up in the other, which would make the round-trip check worthless. So the store copies on the way out, and the query still gives fresh objects in a List<object>.

It copies on the way in too, for a sharper reason. The save command carries the same object that the editor works on, so a store that kept the reference would show whatever name the object ends up with. Copying when the colour is added freezes the name at the moment of the save. That is what lets the first test assert that the store's names are Red, Blue and Green: a name filled in too late would appear there as an empty string, and a save sent twice would appear as a fourth name.

The save still sets the id on the object it was given and returns that same id, because the lookup may rely on either. I also keep the rule that every save counts as a new colour. The present handler overwrites whatever id arrives, so a colour that comes in with id 1 leaves with 3, and with a fresh store it still does. Treating a known id as an update would be more realistic, but it would change that answer for tests that do not opt in, and nothing here needs it. The comment on Add says so.

The new test covers the round trip. Two lookups share one mediator and therefore one store. The first loads its rows with a New row, the New row is chosen through id -2, Green is typed, and the test waits for id 3. The second lookup is created only after that and loads its own rows, which must be Red, Blue and Green. Setting its EditValue to 3 must then show Green, so the row is usable as well as listed. If the library kept fetched rows somewhere shared between lookups, this test would expose it; I assume it does not, and the first run has to confirm that.

Two tests now need to fill in the editor, which opens as a modal FrmNewObj and blocks whoever opened it. The timer that does this sits inline in the first test, and copying it would mean two versions of the subtlest code in the class. I move it into TypeIntoEditor, which takes the name. The order inside stays the same: each 100 ms tick looks for the dialog, returns if there is none, and otherwise stops the timer before it types and presses OK. Stopping first matters because pressing OK may pump messages and let another tick in.

The same reasoning applies to the long ucLookup constructor call. It is written out in both entity tests, and the new test needs it twice more. A ColourLookup helper holds it once, along with the comment explaining that this assembly and namespace serve as both locations. The arguments do not change, and each call still creates a new lookup whose factory returns a new ColourInf.

Finally, some comments would become false and have to follow. The file header promises two fixed rows and id 3 unconditionally, the query handler's summary says the same of its rows, and the save handler explains its 3 as the value one test waits for. Each should now describe the store and what happens without one. The existing checks stay in place; the first test only gains the one on the store's names, and the test that fetches through the mediator keeps calling TestMediator without a store, so it also guards the default.

@@ -2,8 +2,10 @@
  * Drives the library's entity lookup against a Colour entity and MediatR handlers declared in this
  * file, then tests the enum lookup. The handlers sit in namespaces built from the logic namespace
  * and the entity name, so registering this assembly with MediatR in TestMediator is enough for the
- * lookup to reach them. GetEmptyEntityQuery gives a blank Colour, GetAllForLookupQuery gives two
- * fixed rows, and SaveCommand gives the saved colour id 3. ColourInf is the editor panel that the
+ * lookup to reach them. GetEmptyEntityQuery gives a blank Colour, GetAllForLookupQuery gives the
+ * rows of a ColourStore, and SaveCommand adds a row to it. A test that passes TestMediator a store
+ * has it shared by all requests; otherwise every request starts again from Red and Blue, and a
+ * saved colour gets id 3. ColourInf is the editor panel that the
  * lookup's factory delegate returns when the New row is chosen.
  */
 using EltaVik.Attributes;
@@ -51,13 +53,14 @@
 
     public class GetAllForLookupQuery : IRequest<object>
     {
-        public class Handler : IRequestHandler<GetAllForLookupQuery, object>
+        public class Handler(ColourStore? store = null) : IRequestHandler<GetAllForLookupQuery, object>
         {
             /// <summary>
-            /// Two fixed rows with ids 1 and 2, which the second test expects in this order.
+            /// The rows of the registered store, or Red and Blue with ids 1 and 2, in this order,
+            /// when there is none.
             /// </summary>
             public Task<object> Handle(GetAllForLookupQuery request, CancellationToken cancellationToken)
-                => Task.FromResult<object>(new List<object> { new Logic.Entities.Colour { ColourId = 1, Name = "Red" }, new Logic.Entities.Colour { ColourId = 2, Name = "Blue" } });
+                => Task.FromResult<object>((store ?? new ColourStore()).GetRows());
         }
     }
 }
@@ -72,14 +75,13 @@
         /// </summary>
         public Logic.Entities.Colour Obj { get; } = (Logic.Entities.Colour)obj;
 
-        public class Handler : IRequestHandler<SaveCommand, object>
+        public class Handler(ColourStore? store = null) : IRequestHandler<SaveCommand, object>
         {
             public Task<object> Handle(SaveCommand request, CancellationToken cancellationToken)
             {
-                // Sets the id on the same object it was given and returns that id; 3 is the value
-                // the first test waits for after saving Green.
-                request.Obj.ColourId = 3;
-                return Task.FromResult<object>(request.Obj.ColourId);
+                // Sets the id on the same object it was given and returns that id; the first colour
+                // saved, and every one when no store is registered, gets 3.
+                return Task.FromResult<object>((store ?? new ColourStore()).Add(request.Obj));
             }
         }
     }
@@ -113,27 +115,84 @@
         public override void UpdateBaseClassWithNewValues() => ((Colour)selectedObj).Name = tName.Text;
     }
 
+    /// <summary>
+    /// The colours behind the row query and the save command. It starts with Red and Blue and copies
+    /// colours on their way in and out, so nobody outside can alter what it holds.
+    /// </summary>
+    public class ColourStore
+    {
+        readonly List<Colour> rows = new() { new Colour { ColourId = 1, Name = "Red" }, new Colour { ColourId = 2, Name = "Blue" } };
+
+        /// <summary>
+        /// The names as they were when each colour was added.
+        /// </summary>
+        public IEnumerable<string> Names => rows.Select(r => r.Name);
+
+        /// <summary>
+        /// Adds the colour as a new row, whatever id it came with, and returns its new id.
+        /// </summary>
+        public int Add(Colour colour)
+        {
+            colour.ColourId = rows.Max(r => r.ColourId) + 1;
+            rows.Add(Copy(colour));
+            return colour.ColourId;
+        }
+
+        public List<object> GetRows() => rows.Select(r => (object)Copy(r)).ToList();
+
+        static Colour Copy(Colour colour) => new() { ColourId = colour.ColourId, Name = colour.Name };
+    }
+
     public class LookupTests
     {
         /// <summary>
         /// Builds a new service provider on each call, registering every MediatR handler in this
-        /// assembly, the three above included.
-        /// </summary>
-        internal static IMediator TestMediator() => new ServiceCollection()
-            .AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(LookupTests).Assembly))
-            .BuildServiceProvider().GetRequiredService<IMediator>();
+        /// assembly, the three above included. A store passed in is shared by all requests; without
+        /// one, no saved colour is remembered.
+        /// </summary>
+        internal static IMediator TestMediator(ColourStore? store = null)
+        {
+            var services = new ServiceCollection()
+                .AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(LookupTests).Assembly));
+            if (store != null) services.AddSingleton(store);
+            return services.BuildServiceProvider().GetRequiredService<IMediator>();
+        }
+
+        /// <summary>
+        /// This assembly and namespace serve as both the logic location and the entity location, and
+        /// the factory returns a new ColourInf on every call.
+        /// </summary>
+        static ucLookup ColourLookup() => new(typeof(LookupTests).Assembly, "WinGUI.Tests.Logic", typeof(Colour).Assembly, "WinGUI.Tests.Logic",
+            (m, entity, isNew) => Task.FromResult<ucGeneralInf>(new ColourInf()), null, null);
+
+        /// <summary>
+        /// Call this before choosing the New row. The editor opens as a modal FrmNewObj, which blocks
+        /// the code that opened it, so a timer on the UI thread fills it: each 100 ms tick looks for
+        /// the dialog, stops the timer once it is found, types the name and presses OK.
+        /// </summary>
+        static void TypeIntoEditor(string name)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<FrmNewObj>().FirstOrDefault();
+                if (dialog == null) return;
+                timer.Stop();
+                Ui.Find<TextEdit>(dialog, "tName").Text = name;
+                Ui.Find<SimpleButton>(dialog, "comOk").PerformClick();
+            };
+            timer.Start();
+        }
 
         [Fact]
         public void entity_lookup_shows_its_new_row_and_gives_back_the_value_chosen()
         {
             Ui.Run(async () =>
             {
-                // This assembly and namespace serve as both the logic location and the entity
-                // location, and the factory returns a new ColourInf on every call.
-                var lookup = new ucLookup(typeof(LookupTests).Assembly, "WinGUI.Tests.Logic", typeof(Colour).Assembly, "WinGUI.Tests.Logic",
-                    (m, entity, isNew) => Task.FromResult<ucGeneralInf>(new ColourInf()), null, null);
+                var store = new ColourStore();
+                var lookup = ColourLookup();
                 using var form = Ui.Host(lookup, 300, 60);
-                await lookup.SetMediator(TestMediator());
+                await lookup.SetMediator(TestMediator(store));
                 var colours = new List<object> { new Colour { ColourId = 1, Name = "Red" }, new Colour { ColourId = 2, Name = "Blue" } };
                 lookup._DataSource = colours;
 
@@ -152,24 +211,14 @@
                 Assert.Equal("Blue", lookup.Text);
 
                 // the "New" row opens the editor; the colour typed there is saved and chosen
-                var typeGreen = new System.Windows.Forms.Timer { Interval = 100 };
-                // The editor opens as a modal FrmNewObj, which blocks the code that opened it, so
-                // a timer on the UI thread fills it: each 100 ms tick looks for the dialog, stops
-                // the timer once it is found, types Green and presses OK.
-                typeGreen.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<FrmNewObj>().FirstOrDefault();
-                    if (dialog == null) return;
-                    typeGreen.Stop();
-                    Ui.Find<TextEdit>(dialog, "tName").Text = "Green";
-                    Ui.Find<SimpleButton>(dialog, "comOk").PerformClick();
-                };
-                typeGreen.Start();
+                TypeIntoEditor("Green");
                 // Choosing the New row's id -2 opens the editor; the wait ends once SaveCommand's
                 // id 3 has become the selection.
                 lookup.EditValue = -2;
                 await Ui.Until(() => lookup._SelectedId == 3);
                 Assert.Equal("Green", lookup.Text);
+                // The typed name was already in the colour when it was saved, and it was saved once.
+                Assert.Equal(new[] { "Red", "Blue", "Green" }, store.Names);
             });
         }
 
@@ -178,8 +227,7 @@
         {
             Ui.Run(async () =>
             {
-                var lookup = new ucLookup(typeof(LookupTests).Assembly, "WinGUI.Tests.Logic", typeof(Colour).Assembly, "WinGUI.Tests.Logic",
-                    (m, entity, isNew) => Task.FromResult<ucGeneralInf>(new ColourInf()), null, null);
+                var lookup = ColourLookup();
                 using var form = Ui.Host(lookup, 300, 60);
                 await lookup.SetMediator(TestMediator());
 
@@ -196,6 +244,35 @@
         }
 
         [Fact]
+        public void entity_lookup_lists_the_colour_that_another_lookup_saved()
+        {
+            Ui.Run(async () =>
+            {
+                // Both lookups use one mediator, and through it one store.
+                var mediator = TestMediator(new ColourStore());
+                var first = ColourLookup();
+                using var firstForm = Ui.Host(first, 300, 60);
+                await first.SetMediator(mediator);
+                await first._Populate("Colour", withNull: false, withInsert: true);
+                await Ui.Until(() => first.Properties.DataSource != null);
+                TypeIntoEditor("Green");
+                first.EditValue = -2;
+                await Ui.Until(() => first._SelectedId == 3);
+
+                // The second lookup is made only now, so Green can reach it only through its query.
+                var second = ColourLookup();
+                using var secondForm = Ui.Host(second, 300, 60);
+                await second.SetMediator(mediator);
+                await second._Populate("Colour", withNull: false, withInsert: false);
+                await Ui.Until(() => second.Properties.DataSource != null);
+
+                Assert.Equal(new[] { "Red", "Blue", "Green" }, ((IEnumerable<object>)second.Properties.DataSource).Cast<Colour>().Select(r => r.Name));
+                second.EditValue = 3;
+                Assert.Equal("Green", second.Text);
+            });
+        }
+
+        [Fact]
         public void Enum_lookup_lists_the_enum_and_gives_back_the_value_chosen()
         {
             Ui.Run(() =>
